When a start sequence has no DBC or SMBUS packets, the first step packet is sent from inside the DBC and SMBUS senders. A failure while sending that step is logged as an SMBUS failure and hidden from the caller, and the time spent counts against the wrong stages. With packets in the SMBUS list, the same failure reaches the caller. Stages with nothing to send should be passed over before any sender or timing entry starts, so that a step failure always reaches the caller. Packet order, packet contents, log texts and swallowed failures of real DBC and SMBUS packets must stay as they are.

The start sequence is a small state machine: d holds the stage, and each stage with several packets has its own cursor. SendNextCmd moves the position and then calls SendCurrCmd, which picks the sender. That split is sound, but a third piece of stage logic sits in the wrong place. SendDBC, SendSmbus and SendParal each check whether their list has a packet at the cursor, and if not they call SendNextCmd themselves. So a sender also does the advancing, from inside its own call.

For DBC and SMBUS this does harm, because both senders wrap their whole body in a try block that logs and swallows every exception. The catch is meant for a failed DBC or SMBUS packet. With an empty list, though, the try block also contains the recursive SendNextCmd and therefore the sending of whatever stage comes next. The handler ends up guarding work that has nothing to do with it.

Take a start with one step packet and both lists empty, at the moment Aux is done. SendNextCmd moves d to DBC and calls SendDBC. The count 0 is not greater than the cursor 0, so it logs and calls SendNextCmd again. That raises _dbcIndex to 1, moves to Smbus and enters SendSmbus, which does the same and reaches SendStep. If the step send throws, the nearest handler is the one in SendSmbus. The log says SendSmbus() followed by the message, and the outermost SendNextCmd returns true as if the packet had gone out.

Now take the same start with one SMBUS packet. Smbus is a real stage, its packet is sent, and the following SendNextCmd reaches SendStep directly. The same exception from the same step packet leaves SendNextCmd and reaches the caller. Whether a step failure is visible thus depends on whether an unrelated list happens to be empty. That inconsistency is the real defect.

The timing has the same cause. SendCurrCmd opens a FuncTime labelled with the stage name around the dispatch. In the empty case the Step entry is nested inside the Smbus entry, which is nested inside the DBC entry, so all three cover the step send. The existing comment promises that the label identifies the stage whose send is measured, and for skipped stages that is not so.

I want the decision to skip made once, before any sender runs. SendCurrCmd is the right place, because SendCmd, ResendCmd and SendNextCmd all go through it. It first calls SkipEmptyStages, which loops while the current stage has nothing at its cursor and calls NextProgress each time. Only then does it read d and open the timer. The parameter goes away, since a stage passed in before the skip could already be stale by the time it is dispatched.

A smaller fix would be to narrow the try blocks so that SendNextCmd sits after the catch. That repairs the error path but leaves the recursion, the nested timing and three separate copies of the skip rule. Skipping only in SendNextCmd is also not enough. The default SendSimFile calls NextProgress and then SendCmd, which lands on Paral, often with an empty group list. SendCmd must therefore be able to step over a stage as well, and putting the rule in SendCurrCmd covers that without a special case.

SendNextCmd carries the other half of the stage knowledge as a long chain of branches, most of them the same increment, compare and advance. I gather it into MoveCursor, which moves the cursor of the current stage and returns whether the stage is finished. SendNextCmd then reads as one decision followed by one send. GuidFile, SimFile and TempBoxMap keep their rule: their cursor moves and the answer is always false, because their virtual senders decide when to move on. Stages without a cursor answer true at once.

With both lists empty, the new path after Aux goes like this. MoveCursor returns true and d becomes DBC. SendCurrCmd finds 0 >= 0 for DBC, logs the same text with count 0 and packet number 1, and moves to Smbus. It does the same there and stops at Step. One timer opens, labelled Step, and SendStep runs outside both handlers. An exception from it leaves SendNextCmd, just as it does today when SMBUS has packets.

With two DBC packets and an empty SMBUS list, the first DBC packet goes out at cursor 0. The next call moves the cursor to 1, which is below 2, and sends the second. The call after that reaches 2, moves to Smbus, finds it empty and sends the first step. The order on the wire matches what the present code sends, and DBC still logs and swallows its own failed sends.

Two visible differences follow. A failure on the first step packet can now leave SendNextCmd where it used to be swallowed. That is the point of the work, but the code that drives the sequence should be checked to make sure it handles an exception there; it probably has to already, since later step packets behave this way today. Skipped stages also no longer open a timing entry of their own. Their informational log lines stay, and they still appear before the packet that follows.

Some details shift without affecting normal use. A skipped stage used to leave its cursor at 1, and now it keeps the value it had, which I record in the comment on the cursors. A DBC or SMBUS list set to null would fail in the skip check rather than inside the sender's catch. Nothing I know of does that: the DBC code adds packets to the existing lists. CmdStart78 derives from this class, so it is worth checking that it does not call SendDBC, SendSmbus or SendParal directly and rely on them to advance.

I leave the default SendGuidFile, SendSimFile, SendTempBoxMap and SendGlobalPrt alone. They are virtual with a void return, so the dispatcher cannot learn from them that nothing was sent, and overrides probably follow the same pattern of NextProgress followed by SendCmd. Their timing entries still contain the stages they hand on to. They have no catch in this code, so they do not hide failures, and I say so in the comment on the label instead of promising more than the code delivers.

A test should drive the sequence with a recording network object and pin the packet order for all four combinations of empty and filled DBC and SMBUS lists, plus an empty and a filled parallel list. It should make the first step send throw with both lists empty and expect the exception to leave SendNextCmd with the stage at Step, so that ResendCmd repeats that step packet. It should also make a DBC send throw and expect a normal return. Finally, SendNextCmd must still return false once Start is reached.

@@ -4,8 +4,8 @@
  * finally the start packet. Callers fill the properties and call SetBarcodeCmd and SetStep first,
  * so the barcode and step packet lists exist before sending. SendCmd sends the packet for the
  * current stage `d`, and SendNextCmd moves the index within a multi-packet stage or moves to the
- * next stage. SendCurrCmd dispatches each stage to its sender. Empty DBC, SMBUS and parallel lists
- * skip ahead without sending anything.
+ * next stage. SendCurrCmd first steps over DBC, SMBUS and parallel stages that have no packet to
+ * send, and then dispatches the stage it stops at to its sender.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +58,8 @@
 
         /// <summary>
         /// Per-stage packet cursors, starting at 0. SendNextCmd advances them and the Send methods
-        /// use them to pick the packet to send.
+        /// use them to pick the packet to send. A stage that is stepped over because it has no
+        /// packets keeps its cursor unchanged.
         /// </summary>
         protected int _barcodeIndex = 0;
         protected int _stepIndex = 0;
@@ -127,9 +128,10 @@
 
         public override void SendCmd()
         {
-            // Sends the packet for the current stage and index again without advancing.
+            // Sends the packet for the current stage and index without moving the cursor. Only
+            // stages that have nothing to send are stepped over.
             // ResendTimes is reset here because this counts as a fresh send.
-            SendCurrCmd(d);
+            SendCurrCmd();
             LastSendTime = System.DateTime.Now;
             ResendTimes = 0;
         }
@@ -138,7 +140,7 @@
         {
             // Repeats the same stage and index as the last send, so a resend sends the identical
             // packet. Only the retry counter grows.
-            SendCurrCmd(d);
+            SendCurrCmd();
             LastSendTime = System.DateTime.Now;
             ResendTimes++;
         }
@@ -149,6 +151,69 @@
             // Start.
             d = d + 1;
         }
+
+        /// <summary>
+        /// Moves the cursor of the current stage to its next packet. Returns true when the stage
+        /// is finished and the sequence should go on to the following stage.
+        /// </summary>
+        private bool MoveCursor()
+        {
+            switch (d)
+            {
+                case Progress.Barcode:
+                    // Example: with 3 barcode packets the index goes 0 to 1 to 2 and stays in
+                    // Barcode. The next call makes it 3, which is >= 3, so the stage is finished.
+                    _barcodeIndex++;
+                    return _barcodeIndex >= _listBarcodeCmd.Count;
+                case Progress.DBC:
+                    _dbcIndex++;
+                    return _dbcIndex >= ListDBCCmd.Count;
+                case Progress.Smbus:
+                    _SmbusIndex++;
+                    return _SmbusIndex >= ListSmbusCmd.Count;
+                case Progress.Step:
+                    _stepIndex++;
+                    return _stepIndex >= _listStepCmd.Count;
+                case Progress.Paral:
+                    _paralIndex++;
+                    return _paralIndex >= _listParalChl.Count;
+                case Progress.GuidFile:
+                    // In this stage, SimFile and TempBoxMap only the cursor moves. The virtual
+                    // sender is called again and can use the index to decide when to advance.
+                    _cndFileIndex++;
+                    return false;
+                case Progress.SimFile:
+                    _simFileIndex++;
+                    return false;
+                case Progress.TempBoxMap:
+                    _tempBoxMapIndex++;
+                    return false;
+                default:
+                    // Map, Aux and GlobalPrt have no cursor and are finished after one send.
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// True when the current stage may be left out and has no packet at its cursor. Barcode
+        /// and Step are not listed, because a start without them is a mistake and must not be
+        /// passed over silently.
+        /// </summary>
+        private bool IsEmptyStage()
+        {
+            switch (d)
+            {
+                case Progress.DBC:
+                    return _dbcIndex >= ListDBCCmd.Count;
+                case Progress.Smbus:
+                    return _SmbusIndex >= ListSmbusCmd.Count;
+                case Progress.Paral:
+                    return _paralIndex >= _listParalChl.Count;
+                default:
+                    return false;
+            }
+        }
+
         public override bool SendNextCmd()
         {
             // Once Start has been sent there is nothing left, so false tells the caller the
@@ -157,80 +222,48 @@
             {
                 return false;
             }
-            if (d == Progress.Barcode)
-            {
-                // Example: with 3 barcode packets the index goes 0 to 1 to 2 and stays in Barcode.
-                // The next call makes it 3, which is >= 3, so the stage becomes Aux.
-                _barcodeIndex++;
-                if (_barcodeIndex >= _listBarcodeCmd.Count)
-                {
-                    NextProgress();
-                }
-            }
-            else if (d == Progress.Paral)
-            {
-                _paralIndex++;
-                if (_paralIndex >= _listParalChl.Count)
-                {
-                    NextProgress();
-                }
-            }
-            else if (d == Progress.Step)
-            {
-                _stepIndex++;
-                if (_stepIndex >= _listStepCmd.Count)
-                {
-                    NextProgress();
-                }
-            }
-            else if (d == Progress.DBC)
-            {
-                _dbcIndex++;
-                if (_dbcIndex >= ListDBCCmd.Count)
-                {
-                    NextProgress();
-                }
-            }
-            else if (d == Progress.GuidFile)
-            {
-                // In these stages only the cursor moves and the stage stays the same. The virtual
-                // sender is called again and can use the index to decide when to advance.
-                _cndFileIndex++;
-            }
-            else if (d == Progress.SimFile)
-            {
-                _simFileIndex++;
-            }
-            else if (d == Progress.TempBoxMap)
-            {
-                _tempBoxMapIndex++;
-            }
-            else if (d == Progress.Smbus)
-            {
-                _SmbusIndex++;
-                if (_SmbusIndex >= ListSmbusCmd.Count)
-                {
-                    NextProgress();
-                }
-            }
-            else
-            {
-                // Single-packet stages such as Map, Aux, GlobalPrt and a stage entered from the
-                // stage before it go straight to the following stage.
+            if (MoveCursor())
+            {
                 NextProgress();
             }
             // Sends the packet for the new position at once, so one call both advances and
-            // transmits.
-            SendCurrCmd(d);
+            // transmits. SendCurrCmd moves on further when the stage reached here is empty.
+            SendCurrCmd();
             LastSendTime = System.DateTime.Now;
             ResendTimes = 0;
             return true;
         }
 
-        private void SendCurrCmd(Progress progress)
-        {
+        /// <summary>
+        /// Moves on until the current stage has something to send. Example: after Aux, with no DBC
+        /// and no SMBUS packets, the stage goes from DBC over Smbus to Step and stops there.
+        /// </summary>
+        private void SkipEmptyStages()
+        {
+            while (IsEmptyStage())
+            {
+                if (d == Progress.DBC)
+                {
+                    LogFile.LogHit($"设备:{(Common.DevType.type)DevType}-{DevID} 发送DBC个数为{ListDBCCmd.Count},分包序号:{_dbcIndex + 1}");
+                }
+                else if (d == Progress.Smbus)
+                {
+                    LogFile.LogHit($"设备:{(Common.DevType.type)DevType}-{DevID} 发送SMBUS个数为{ListSmbusCmd.Count},分包序号:{_SmbusIndex + 1}");
+                }
+                NextProgress();
+            }
+        }
+
+        private void SendCurrCmd()
+        {
+            // Empty stages are left behind before the timer and the sender start. The stage that
+            // is really sent therefore never runs inside the error handling of a skipped one.
+            SkipEmptyStages();
+            Progress progress = d;
+
             // The label includes the stage name, so the timing entry identifies which stage's send
-            // it covers.
+            // it covers. A sender that hands on by itself, as the default SendGuidFile does, still
+            // has the stages after it inside its own entry.
             using (new FuncTime($"CmdStart76.SendCurrCmd:{progress}", 1000 * 3, true))
             {
                 if (progress == Progress.Barcode)
@@ -409,28 +442,16 @@
         {           
             try
             {
-                // The bounds check lets an empty DBC list be skipped. With 0 packets, SendNextCmd
-                // raises _dbcIndex to 1, which is >= 0, so the stage moves on to Smbus and that
-                // stage is sent immediately.
-                if (ListDBCCmd.Count > _dbcIndex)
-                {
-                    LogFile.LogHit($"设备:{(Common.DevType.type)DevType}-{DevID} 发送DBC,分包序号:{_dbcIndex + 1},GUID:{StrChg.BufToStr16(_guid, false)}");
-
-                    SendNetWork.SendCmd(ListDBCCmd[_dbcIndex]);
-                }
-                else
-                {
-                    LogFile.LogHit($"设备:{(Common.DevType.type)DevType}-{DevID} 发送DBC个数为{ListDBCCmd.Count},分包序号:{_dbcIndex + 1}");
-
-                    // Recursive advance: SendNextCmd calls SendCurrCmd for the next stage, so
-                    // control returns here only after that stage has been sent.
-                    SendNextCmd();
-                }
+                // SendCurrCmd has already stepped over an empty DBC list, so there is a packet at
+                // the cursor here.
+                LogFile.LogHit($"设备:{(Common.DevType.type)DevType}-{DevID} 发送DBC,分包序号:{_dbcIndex + 1},GUID:{StrChg.BufToStr16(_guid, false)}");
+
+                SendNetWork.SendCmd(ListDBCCmd[_dbcIndex]);
             }
             catch (Exception ex)
             {
-                // Exceptions from sending or advancing are logged and swallowed, so the caller
-                // sees a normal return.
+                // Only a failure of this DBC packet ends up here. It is logged and swallowed, so
+                // the caller sees a normal return.
                 LogFile.LogErr($"SendDBC 函数异常:{ex.Message}");
             }
             
@@ -439,20 +460,11 @@
         {
             try
             {
-                // Same skip logic as DBC: an empty SMBUS list passes straight on to the Step
-                // stage.
-                if (ListSmbusCmd.Count > _SmbusIndex)
-                {
-                    LogFile.LogHit($"设备:{(Common.DevType.type)DevType}-{DevID} 发送SMBUS,分包序号:{_SmbusIndex + 1},GUID:{StrChg.BufToStr16(_guid, false)}");
-
-                    SendNetWork.SendCmd(ListSmbusCmd[_SmbusIndex]);
-                }
-                else
-                {
-                    LogFile.LogHit($"设备:{(Common.DevType.type)DevType}-{DevID} 发送SMBUS个数为{ListSmbusCmd.Count},分包序号:{_SmbusIndex + 1}");
-
-                    SendNextCmd();
-                }
+                // As with DBC, an empty SMBUS list never gets this far, and only a failure of this
+                // SMBUS packet is caught below.
+                LogFile.LogHit($"设备:{(Common.DevType.type)DevType}-{DevID} 发送SMBUS,分包序号:{_SmbusIndex + 1},GUID:{StrChg.BufToStr16(_guid, false)}");
+
+                SendNetWork.SendCmd(ListSmbusCmd[_SmbusIndex]);
             }
             catch (Exception ex)
             {
@@ -554,13 +566,8 @@
 
         protected void SendParal()
         {
-            // An empty or finished parallel list goes straight on to TempBoxMap through
-            // SendNextCmd.
-            if (_paralIndex >= _listParalChl.Count)
-            {
-                SendNextCmd();
-                return;
-            }
+            // SendCurrCmd has already stepped over an empty or finished parallel list, so there is
+            // a group at the cursor here.
             List<Channel> listChl = _listParalChl[_paralIndex];
             LogFile.LogHit(String.Format("设备:{0}-{1} 发送并联", (Common.DevType.type)DevType, DevID));
             BTSCS.PacketSetParal bts = new PacketSetParal();
